The delegates and presence tests put the users they change back to normal only in their very last statement. When a check fails before that, the user stays away or keeps a delegate, and later tests in the same "ui" collection, which use the same users, can fail for a reason that has nothing to do with them. The users these tests change should be present and without leftover delegates after every test, whether it passed or failed, and open windows must still be closed. The clean-up itself should be covered by a test.

The header comment states the rule the tests live by: whoever changes the users table ends by writing islive = 1 or client slots '0' back, because the rest of the "ui" collection works with the same people. Two tests follow it literally, with an UPDATE as their final statement. An xUnit assertion throws, so that final statement runs only when everything before it succeeds. The write-back is therefore missing exactly when it matters, which is after a failure.

Take the test that saves delegates for 1002_0001102. Shortly before its end it asserts that islive is 0, then that the grid shows 王五 in column 6. If the grid check fails, the row stays at islive = 0 with the saved delegate in place, since the UPDATE after it is never reached. The test for 1001_0001102 has the same shape: it checks for "0 0", and if that check or the expected 未指定委托人 message fails, the user can remain away. Anything that later relies on either person being present then probably breaks as well, and one real failure looks like several.

Dispose is the natural home for the write-back. The class already implements System.IDisposable to call Ui.CloseAll, and xUnit calls Dispose after each test regardless of its result. Wrapping each test body in try/finally would also work, but it would indent whole tests and leave every future author to remember it. Having each test register its own undo statement is more flexible, yet it is more machinery than a handful of fixed users deserves.

So I put the write-back in a static RestoreUsers and call it from Dispose. For 1001_0001102 and 1002_0001102 it sets islive to 1 and all three slots to '0'. For 1002_0001102 that is the very statement its test ends with today. For 1001_0001102 it also covers slots 2 and 3, which fits its last scenario: submitting with client1 at '0' counts as naming no delegate, so the other two slots are presumably '0' there already. For 1004_0001102 I restore presence only, because the presence test is probably the only one here that touches that user, and I do not want to overwrite slots without a reason.

Order matters a little. Today the UPDATE runs while the test's windows may still be open, and Ui.CloseAll follows. I keep that sequence, so a passing test meets the database and the windows in the order it does now. RestoreUsers sits in a try with Ui.CloseAll in the finally, because a database error during clean-up must not leave windows behind for the next test. Such an error still surfaces, which is right: a users table that cannot be repaired should be loud.

With that in place the two closing UPDATE statements are redundant, and I take them out so that there is one place that says what normal looks like. No assertion goes with them. The write-back now also runs after tests that only read; there it sets values the rows should already hold, at the cost of two small statements. The header comment has to change too, since it would otherwise tell the next author to finish each test by hand.

The clean-up needs its own test, because a mistake in it would show only after some other failure. The new test puts all three users away, fills every slot of 1001_0001102 and 1002_0001102, and first confirms that state, so it cannot pass on untouched rows. For each of those two the joined text is "0 1003_0001102 1004_0001102 1005_0001102" before RestoreUsers and "1 0 0 0" after it. For 1004_0001102 it checks that islive is back at 1. It opens the clients window first, so the application is set up as in the other tests.

The other test classes, for approval, flow and administration, use only the static Pick from here, and its signature and behaviour are not involved. Answers left queued in Ui.Answers by a failing test could be a similar leak, but that queue belongs to the shared Ui helper and is a separate question.

@@ -1,9 +1,10 @@
 /*
  * UI tests of the clients window, which lists every user's presence and delegates, and of a user's
- * own delegates window; both are opened through Ui.Open with a jid and a window key. Tests that
- * change the users table (islive, client1 to client3) end by writing islive = 1 or client slots
- * '0' back, because the other tests in the "ui" collection use the same users. Pick chooses people
- * in the shared person picker frmQueryPersion and is also used by FlowTests.
+ * own delegates window; both are opened through Ui.Open with a jid and a window key. After every
+ * test, passed or failed, Dispose writes islive = 1 and client slots '0' back for the users changed
+ * here, because the other tests in the "ui" collection use the same users; a test that changes
+ * another user adds it to RestoreUsers. Pick chooses people in the shared person picker
+ * frmQueryPersion and is also used by FlowTests.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,7 +16,22 @@
     [Collection("ui")]
     public class DelegatesTests : System.IDisposable
     {
-        public void Dispose() { Ui.CloseAll(); }
+        public void Dispose()
+        {
+            // The windows are closed even if the users cannot be written back.
+            try { RestoreUsers(); }
+            finally { Ui.CloseAll(); }
+        }
+
+        /// <summary>
+        /// Makes the users that these tests change present again and clears their delegates.
+        /// </summary>
+        static void RestoreUsers()
+        {
+            // 1001 and 1002 are given delegates; for 1004 only the presence is changed.
+            Ui.Scalar("UPDATE users SET islive = 1, client1 = '0', client2 = '0', client3 = '0' WHERE jid IN ('1001_0001102', '1002_0001102')");
+            Ui.Scalar("UPDATE users SET islive = 1 WHERE jid = '1004_0001102'");
+        }
 
         /// <summary>
         /// Column 0 holds the jid, 1 the name, 4 presence and 6 the first delegate's name; a click
@@ -115,7 +131,6 @@
             // Saving delegates for a user also marks that user as away.
             Assert.Equal(0, Ui.Scalar("SELECT islive FROM users WHERE jid = '1002_0001102'"));
             Assert.Equal("王五", Ui.Run(() => Grid(f).Rows[row].Cells[6].Value + ""));
-            Ui.Scalar("UPDATE users SET islive = 1, client1 = '0', client2 = '0', client3 = '0' WHERE jid = '1002_0001102'");
         }
 
         [Fact]
@@ -136,7 +151,22 @@
             Ui.Say("未指定委托人");
             // The expected text "0 0" means islive is 0 and client1 is still '0'.
             Assert.Equal("0 0", Ui.Scalar("SELECT islive || ' ' || client1 FROM users WHERE jid = '1001_0001102'"));
-            Ui.Scalar("UPDATE users SET islive = 1 WHERE jid = '1001_0001102'");
+        }
+
+        [Fact]
+        public void RestoreUsers_PutsPresenceAndDelegatesBack()
+        {
+            OpenClients();
+            // The state a failed test can leave: everyone away, every slot of 1001 and 1002 taken.
+            Ui.Scalar("UPDATE users SET islive = 0 WHERE jid IN ('1001_0001102', '1002_0001102', '1004_0001102')");
+            Ui.Scalar("UPDATE users SET client1 = '1003_0001102', client2 = '1004_0001102', client3 = '1005_0001102' WHERE jid IN ('1001_0001102', '1002_0001102')");
+            string state = "SELECT islive || ' ' || client1 || ' ' || client2 || ' ' || client3 FROM users WHERE jid = ";
+            Assert.Equal("0 1003_0001102 1004_0001102 1005_0001102", Ui.Scalar(state + "'1001_0001102'"));
+            Assert.Equal("0 1003_0001102 1004_0001102 1005_0001102", Ui.Scalar(state + "'1002_0001102'"));
+            RestoreUsers();
+            Assert.Equal("1 0 0 0", Ui.Scalar(state + "'1001_0001102'"));
+            Assert.Equal("1 0 0 0", Ui.Scalar(state + "'1002_0001102'"));
+            Assert.Equal(1, Ui.Scalar("SELECT islive FROM users WHERE jid = '1004_0001102'"));
         }
     }
 }
